The analysis details dialog draws a bar chart of game lengths, but it shows no numbers for the bars. Bars are scaled to the most frequent length and the box has no axes, so the user cannot read how many games ended at a given length. For longer best games the bars are also too narrow to match to a move count by eye. Pointing at a bar should show its game length and the number of games of that length. The readout should stay current as new batches arrive, and without a bar under the pointer the dialog should show a short hint instead.

Today the dialog fills three labels in UpdateControls and then calls picHistogram.Invalidate. The Paint handler draws one olive bar per game length, from 0 through autoplay.bestGameNoOfMoves. Each bar is scaled against the highest count, which starts at 1. Nothing in the dialog prints a count or a length for any bar. The chart shows only relative shape, and the exact figures stay inside autoplay.gamesHistogramData. For a best game of 5 the user sees six bars. Which one is the tallest is clear, but not whether it stands for 40 games or 40,000, or which move count a thin bar in the middle means.

I want a hover readout under the chart. The picture box ends at y = 224 and the Close button sits at (232, 232). That leaves a strip from x = 8 to the button where a label of 216 by 24 fits at (8, 232) without resizing the form or moving anything. The label is created and added in InitializeComponent the same way as the other labels, with the next tab index, 8. It is placed first in the AddRange list, and the existing designer-style layout stays as it is.

I prefer this to printing counts on the bars or drawing an axis. With many lengths the bars are a few pixels wide and text would not fit. An axis would need tick spacing logic and would take space from the already small chart. A tooltip is another option. But a label next to the button updates at once on every move, does not need a popup delay, and matches how the dialog already shows its figures.

The bar under the pointer has to be found with the same boundaries the Paint handler uses. Paint places bar i at i * barWidth, where barWidth is ClientSize.Width / lengths as a float. So a client x belongs to bar floor(x * lengths / width). I compute that in long integer arithmetic to avoid float rounding at the edges. Because x stays below width, the result never exceeds lengths - 1. I also check that the pointer lies inside the client area, since a held mouse button can capture the pointer and report coordinates outside the box. In that case nothing counts as hovered. A zero width is guarded too, although the fixed box size should never produce one.

A private field, hoveredLength, holds the length under the pointer, or -1 for none. The MouseMove handler only updates the label when that length changes, so moving within one bar does not rewrite the text on every event. MouseLeave sets it back to -1. A small helper turns the field into text: "Moves: 2, games: 1,234" when a bar is hovered, using the same "n0" format as lblGames. Otherwise it shows the hint "Point at a bar to see its count.".

The counts grow while the dialog is open. frmMain keeps one instance, hands it its autoplay and calls UpdateControls after new work. So UpdateControls calls the helper after invalidating the chart, and a pointer resting on a bar sees its count rise with each batch. The Load handler already goes through UpdateControls, so the hint is in place before the dialog first appears, and the designer needs no initial text. The helper also rejects a stored length above the current bestGameNoOfMoves. A length hovered under an earlier, larger best game would otherwise index past the bars being drawn.

As an example, take the client width of 290 used in the paint comment and a best game of 5, which gives six bars of 48.33 pixels. At present, pointing anywhere in the chart does nothing. With the readout, x = 100 gives 100 * 6 / 290 = 600 / 290 = 2, so the label reads "Moves: 2, games: " followed by the third histogram entry. x = 289 gives 1734 / 290 = 5, the best game's own bar. x = 48 gives 288 / 290 = 0, which matches the first bar ending at 48.33. When the pointer leaves the box, the label returns to the hint.

Like the Paint handler, the new handlers read autoplay and gamesHistogramData, and they rely on the histogram having at least bestGameNoOfMoves + 1 entries, just as painting does. The header comment lists load, update and paint as the places that read autoplay, so I extend it to mouse movement over the chart. No public member changes. UpdateControls keeps its signature and still fills the same three labels. The test that builds the dialog, sets autoplay and disposes it is unaffected, because the new handlers only run on real mouse input.

A test should set a known histogram and best game, then call UpdateControls and check the hint text. It should then simulate a move at a computed x and check that the label shows that bar's length and count in "n0" form. It should also check that a move at the last pixel of the client width maps to the best game, and that a leave event restores the hint. A further case should lower bestGameNoOfMoves while a higher length is hovered and confirm that UpdateControls shows the hint rather than an out-of-range count.

@@ -3,7 +3,7 @@
  * the best game length, and a bar chart of game lengths. The Load handler and any later caller go
  * through UpdateControls. UpdateControls fills the labels and invalidates the picture box, and the
  * picture box's Paint handler then redraws the bars from the autoplay histogram. The autoplay
- * field is read on every load, update and paint, so each of them fails with a
+ * field is read on every load, update, paint and mouse move over the chart, so each of them fails with a
  * NullReferenceException if it is null.
  */
 using System;
@@ -27,8 +27,14 @@
 		private Label lblBestHeader;
 		private Label lblBest;
 		private PictureBox picHistogram;
-
-		#endregion
+		private Label lblHover;
+
+		#endregion
+
+		/// <summary>
+		/// Game length of the bar under the mouse pointer, or -1 when the pointer is not over a bar.
+		/// </summary>
+		private int hoveredLength = -1;
 
 		#region Constructor
 
@@ -69,6 +75,23 @@
 			this.lblBest.Text = autoplay.bestGameNoOfMoves.ToString();
 			// Only queues a repaint; the bars are drawn later in picHistogram_Paint.
 			this.picHistogram.Invalidate();
+			// The counts change between batches, so the readout for the hovered bar is refreshed too.
+			ShowHoveredLength();
+		}
+
+		/// <summary>
+		/// Shows the game length and number of games of the bar under the mouse pointer, or a hint
+		/// when the pointer is not over a bar.
+		/// </summary>
+		private void ShowHoveredLength()
+		{
+			if (hoveredLength < 0 || hoveredLength > autoplay.bestGameNoOfMoves)
+			{
+				this.lblHover.Text = "Point at a bar to see its count.";
+				return;
+			}
+			long count = autoplay.gamesHistogramData[hoveredLength];
+			this.lblHover.Text = "Moves: " + hoveredLength.ToString() + ", games: " + count.ToString("n0");
 		}
 
 		protected override void Dispose(bool disposing)
@@ -93,6 +116,7 @@
 			this.lblBestHeader = new System.Windows.Forms.Label();
 			this.lblBest = new System.Windows.Forms.Label();
 			this.picHistogram = new System.Windows.Forms.PictureBox();
+			this.lblHover = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// btnClose
@@ -162,6 +186,16 @@
 			this.picHistogram.TabIndex = 7;
 			this.picHistogram.TabStop = false;
 			this.picHistogram.Paint += new System.Windows.Forms.PaintEventHandler(this.picHistogram_Paint);
+			this.picHistogram.MouseMove += new System.Windows.Forms.MouseEventHandler(this.picHistogram_MouseMove);
+			this.picHistogram.MouseLeave += new System.EventHandler(this.picHistogram_MouseLeave);
+			// 
+			// lblHover
+			// 
+			this.lblHover.Location = new System.Drawing.Point(8, 232);
+			this.lblHover.Name = "lblHover";
+			this.lblHover.Size = new System.Drawing.Size(216, 24);
+			this.lblHover.TabIndex = 8;
+			this.lblHover.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// frmAutoplay
 			// 
@@ -170,6 +204,7 @@
 			this.CancelButton = this.btnClose;
 			this.ClientSize = new System.Drawing.Size(314, 266);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.lblHover,
 																		  this.picHistogram,
 																		  this.lblBest,
 																		  this.lblBestHeader,
@@ -225,6 +260,31 @@
 				e.Graphics.FillRectangle(Brushes.Olive, i * barWidth, height - barHeight, barWidth, barHeight);
 			}
 		}
+
+		/// <summary>
+		/// Finds the bar under the mouse pointer and shows its figures below the chart.
+		/// </summary>
+		private void picHistogram_MouseMove(Object sender, MouseEventArgs e)
+		{
+			int lengths = autoplay.bestGameNoOfMoves + 1;
+			int width = picHistogram.ClientSize.Width;
+			int length = -1;
+			// Same boundaries as the bars in picHistogram_Paint: bar i covers i * width / lengths up
+			// to (i + 1) * width / lengths, so a width of 290 with 6 lengths puts x = 100 on bar 2.
+			if (width > 0 && e.X >= 0 && e.X < width && e.Y >= 0 && e.Y < picHistogram.ClientSize.Height)
+				length = (int)((long)e.X * lengths / width);
+			if (length != hoveredLength)
+			{
+				hoveredLength = length;
+				ShowHoveredLength();
+			}
+		}
+
+		private void picHistogram_MouseLeave(Object sender, EventArgs e)
+		{
+			hoveredLength = -1;
+			ShowHoveredLength();
+		}
 		#endregion
 	}
 }
